When a request carries a number that 使用区分 or one of the five flags (得意先, 仕入先, 出荷先, 直送先, コード０) does not accept, the error only repeats the number and the Japanese caption. Whoever has to correct the request still has to find out which XML element is meant, which numbers would be valid, and which record is at fault. The error should state all three, leaving the record's 直送先コード out when it is not known yet. The existing sentence should stay at the start of the message, and the same values should be accepted and rejected as today.

Each of the six setters works the same way. It asks `Enum.IsDefined` whether the incoming short belongs to the enum, stores it if so, and otherwise throws a `TormetoIntegratedException` whose text is built from two things: the rejected value and a caption. The check itself is sound. The weakness is that the text throws away everything else the setter knows at that moment, namely its own property name, the enum it has just consulted, and the record it sits on.

That matters because these shorts probably arrive mostly from request XML, where the author sees element names such as `IsRmsflg` and not the caption 仕入先フラグ. A message that gives only the caption leaves that person to map it back to an element, then to look up the legal numbers somewhere else. If a request holds several records, nothing in the text says which one to open. None of this needs new information, only a message that uses what is already at hand.

I could extend the format string in each setter, but the list of valid numbers and the optional record code take several statements to build, and six copies of that would soon drift apart. So I put the message in one private method that returns the exception, and keep the `throw` in each setter. The condition and the assignment above it stay as they are, which means acceptance cannot change by accident. Moving the whole check into a generic helper would also be possible, but it touches logic that has nothing wrong with it.

The valid numbers come from `Enum.GetValues` on the same type that `IsDefined` consults, printed in decimal form with the "D" format. Writing "0, 1" by hand for the flags would be shorter, yet it would become a lie the day `OnOffType` gains a member, and for `PermissionType` I would be copying a list that belongs elsewhere. I print numbers and not member names, because the number is what the request has to contain.

Take `IsTmsflg` set to 5 on a record whose `ChokusosakiCode` is A001. Today the text is "'5'は得意先フラグとして無効です。" and nothing more. Assuming `OnOffType` defines just 0 and 1, which is probable but worth checking, the new text is "'5'は得意先フラグとして無効です。項目名: IsTmsflg、指定可能な値: 0, 1、直送先コード: A001". Setting the same flag to 1 under that assumption stores the value in both cases and never reaches the message.

The record code is the one part that may be missing. A setter can run before `ChokusosakiCode` has been filled, either because the elements come in another order or because calling code assigns the flag first. I know that the integration class fills the code from `TorihikisakiCode`, but whether that always happens ahead of the flags still has to be checked. With an empty or null code, the message therefore ends after the list of valid numbers, so the example above simply stops at "0, 1". Printing an empty label there would look like a record with a blank code, which is misleading.

For callers, the exception type is the same and it is thrown under the same condition. Only the text grows, and the old sentence remains its beginning, so anything that matches on that opening keeps working. Code that compares the full text for equality would notice the difference; I think that is unlikely, but a quick search for the sentence is worthwhile. The method is private, so it adds nothing to the public surface or to the serialized form.

A test should set each of the six properties to an undefined number such as -1, assuming neither enum defines it, and assert the exception type, the unchanged opening sentence, the matching element name and the numbers of the right enum. Checking all six is useful because the caption and the element name are passed as separate strings and could be paired wrongly. One case with the code filled and one with it empty should pin the ending, and a further case should confirm that a defined value is still stored and read back.

@@ -171,8 +171,33 @@
 				if (Enum.IsDefined(typeof(PermissionType), (int)value))
 					this.ShiyoKubunEnum = (PermissionType)value;
 				else
-					throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "使用区分"));
+					throw this.CreateInvalidValueException(typeof(PermissionType), value, "使用区分", "ShiyoKubun");
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a short that its enum does not define. The message starts with
+		/// the plain rejection, then names the element, the values it takes and, once it is known,
+		/// the 直送先コード of the record.
+		/// </summary>
+		private TormetoIntegratedException CreateInvalidValueException(Type enumType, short value, string caption, string elementName)
+		{
+			// The accepted values are read from the enum itself, so the message always agrees with
+			// the IsDefined check in the setters.
+			Array definedValues = Enum.GetValues(enumType);
+			string[] allowedValues = new string[definedValues.Length];
+			for (int i = 0; i < definedValues.Length; i++)
+				allowedValues[i] = Enum.Format(enumType, definedValues.GetValue(i), "D");
+
+			string message = String.Format(
+				"'{0}'は{1}として無効です。項目名: {2}、指定可能な値: {3}",
+				value, caption, elementName, String.Join(", ", allowedValues));
+
+			// A setter may run before the code is filled, so an empty code is left out.
+			if (!String.IsNullOrEmpty(this.ChokusosakiCode))
+				message += String.Format("、直送先コード: {0}", this.ChokusosakiCode);
+
+			return new TormetoIntegratedException(message);
 		}
 
 		/// <summary>
@@ -253,7 +278,7 @@
 				if (Enum.IsDefined(typeof(OnOffType), (int)value))
 					this.IsTmsflgEnum = (OnOffType)value;
 				else
-					throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "得意先フラグ"));
+					throw this.CreateInvalidValueException(typeof(OnOffType), value, "得意先フラグ", "IsTmsflg");
 			}
 		}
 
@@ -269,7 +294,7 @@
 				if (Enum.IsDefined(typeof(OnOffType), (int)value))
 					this.IsRmsflgEnum = (OnOffType)value;
 				else
-					throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "仕入先フラグ"));
+					throw this.CreateInvalidValueException(typeof(OnOffType), value, "仕入先フラグ", "IsRmsflg");
 			}
 		}
 
@@ -285,7 +310,7 @@
 				if (Enum.IsDefined(typeof(OnOffType), (int)value))
 					this.IsXmsflgEnum = (OnOffType)value;
 				else
-					throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "出荷先フラグ"));
+					throw this.CreateInvalidValueException(typeof(OnOffType), value, "出荷先フラグ", "IsXmsflg");
 			}
 		}
 
@@ -301,7 +326,7 @@
 				if (Enum.IsDefined(typeof(OnOffType), (int)value))
 					this.IsYmsflgEnum = (OnOffType)value;
 				else
-					throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "直送先フラグ"));
+					throw this.CreateInvalidValueException(typeof(OnOffType), value, "直送先フラグ", "IsYmsflg");
 			}
 		}
 
@@ -317,7 +342,7 @@
 				if (Enum.IsDefined(typeof(OnOffType), (int)value))
 					this.IsZeroflgEnum = (OnOffType)value;
 				else
-					throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "コード０フラグ"));
+					throw this.CreateInvalidValueException(typeof(OnOffType), value, "コード０フラグ", "IsZeroflg");
 			}
 		}
 
